When a user opens one of the geological sheets from the Umbria list and comes back, nothing shows which sheet they just looked at. The names are plain rows with no selection state. After a rotation or a restart by the system, the list also comes back with no trace of the last choice. Please make the list keep a visible mark on the row of the last sheet actually opened, and keep that mark across recreation of the screen. Rows that open nothing when tapped should not take the mark.

Today the rows are bound with the plain SimpleListItem1 layout and the ListView has no choice mode. A tap goes to MListView_ItemClick, which starts CartaActivity for positions 0 to 11 and ignores anything higher. Once the user presses back, the list looks exactly as it did before the tap. On a screen of a dozen similar place names, that makes it easy to lose track of which sheet was just viewed. The activity also stores nothing about the last choice, so a rotation gives no hint either.

The platform already offers what is needed. With ChoiceMode.Single and the SimpleListItemActivated1 row layout, the ListView draws the checked row in the activated style, and it checks the tapped row by itself before it raises ItemClick. I prefer this to hand-painting row backgrounds in a custom adapter. The rows are only the received strings, the ArrayAdapter<string> stays as it is, and a custom adapter would be far more code for the same effect.

The automatic checking causes a problem at the top end. A tap on position 12 or higher opens nothing, yet the ListView would still move the mark onto that row, and the mark would then point at a sheet that was never shown. So the handler needs to remember the last position it really served, in a new int field that starts at -1. For a tap above 11 it puts the check back on that remembered row. If no sheet has been opened yet, it clears the check on the tapped row. It then returns early. For positions 0 to 11 it records e.Position and falls into the existing chain unchanged. The early return keeps the current behaviour that those rows do nothing, and the summary above the handler has to say that the mark stays on the last opened row.

For recreation I save the remembered position in OnSaveInstanceState under a key kept in a private constant, and read it back from the bundle in OnCreate. The ListView probably restores its own checked state too, but the handler's fallback depends on the field, so the field has to survive on its own. When restoring, I only check the row if the position is below items.Count. Otherwise I reset the field to -1, so a shorter list can never be asked to check a row it does not have. The key lives only in this activity's saved state, so no other screen or stored data depends on it.

The intent extras do not change. CartaActivity still gets carta, legenda and link exactly as now. The foreach loops over mItems stay as they are, and the caller that starts this activity passes lista_fogli as before.

Take a list of fourteen names as an example. Today, tapping row 3 opens the Perugia sheet, back shows an unmarked list, and tapping row 13 does nothing visible. With the new behaviour, tapping row 3 opens the same sheet and row 3 is activated when the user comes back. Tapping row 13 then leaves row 3 activated and opens nothing. After a rotation, the bundle gives back 3 and row 3 is checked again. If the first tap is on row 12, no row stays marked and nothing opens.

An empty or missing lista_fogli still gives zero rows. The restore check then sees 0 rows, nothing is checked and the field stays at -1. Nothing about the banner or the lifecycle overrides changes, apart from the new save override that runs beside them.

A test should pin down four things. A tap on a handled row leaves exactly that row checked. A tap above 11 leaves the earlier check in place, or no check if there was none. The position survives a save and restore round trip. A saved position past the end of the list is dropped instead of being checked.

@@ -43,6 +43,12 @@
         /// Assigned once in OnCreate, then paused and resumed by the lifecycle overrides.
         /// </summary>
         AdView _bannerad;
+        /// <summary>
+        /// Row of the last foglio actually opened, -1 before the first one. It keeps the list's
+        /// mark on that row and is saved under StatoUltimoFoglio across recreation.
+        /// </summary>
+        int ultimoFoglio = -1;
+        const string StatoUltimoFoglio = "ultimo_foglio";
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -86,9 +92,26 @@
 
             // Rows show the received strings themselves, so the index of a row matches its place
             // in items and in mItems.
-            adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
+            // The activated layout lets the list mark the row of the last opened foglio.
+            adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItemActivated1, items);
 
             mListView.Adapter = adapter;
+            mListView.ChoiceMode = ChoiceMode.Single;
+
+            // After a rotation or a restart by the system the mark goes back on the same row,
+            // as long as the list still has that many names.
+            if (bundle != null)
+            {
+                ultimoFoglio = bundle.GetInt (StatoUltimoFoglio, -1);
+            }
+            if (ultimoFoglio >= 0 && ultimoFoglio < items.Count)
+            {
+                mListView.SetItemChecked (ultimoFoglio, true);
+            }
+            else
+            {
+                ultimoFoglio = -1;
+            }
 
             // Subscribed once per OnCreate; no other code detaches it.
             mListView.ItemClick += MListView_ItemClick;
@@ -100,11 +123,27 @@
 
         /// <summary>
         /// Picks a fixed trio of addresses by e.Position and sends them to CartaActivity as
-        /// 'carta', 'legenda' and 'link'. Positions 0 to 11 have branches. Any higher position
-        /// falls through every test and the tap is ignored.
+        /// 'carta', 'legenda' and 'link'. Positions 0 to 11 have branches and become the marked
+        /// row. Any higher position opens nothing and the mark stays on the last opened row.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The list has already checked the tapped row; put the mark back where it was.
+            if (e.Position > 11)
+            {
+                if (ultimoFoglio >= 0)
+                {
+                    mListView.SetItemChecked(ultimoFoglio, true);
+                }
+                else
+                {
+                    mListView.SetItemChecked(e.Position, false);
+                }
+                return;
+            }
+
+            ultimoFoglio = e.Position;
+
             if (e.Position == 0)
             {
                 // Each branch builds its own intent, so nothing from a previous tap rides along.
@@ -390,6 +429,15 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Keeps the row of the last opened foglio so OnCreate can mark it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StatoUltimoFoglio, ultimoFoglio);
+            base.OnSaveInstanceState(outState);
+        }
+
 
 
 
